A resume position starts out as source 0, sequence 0, and nothing separates that from a position that really was given as 0 and 0, or from one where only half was filled in. Anyone keeping the position up to date also has to guard against late or repeated messages, because storing a lower sequence number silently moves it backwards. We want a position to tell whether it, and each half of it, was actually given, to answer whether a message lies at or before it, and to move forward only within a source. Existing setters, decoding results and zero defaults must keep working.

The class is a pair of ints, d_sourceId and d_sequenceNumber, and init() puts 0 in both. That is the whole state. After init() the object holds 0 and 0, and after someone stores 0 and 0 it holds exactly the same thing. Whoever reads the position later gets numbers, but no hint whether anyone ever supplied them.

That matters for something whose only purpose is to say where to resume. "No position known" and "resume at source 0, sequence 0" are different instructions, and treating one as the other either skips messages or asks for a replay nobody wanted. There is a third state as well: a source id given without a sequence number. Today source 3 with no sequence reads as 3 and 0, which looks like a legitimate position.

The second gap is in how the position moves. The setters take any int and overwrite. If the object sits at source 3, sequence 42 and a late message numbered 40 from source 3 is recorded through setSequenceNumber, the position becomes 40. Nothing signals that it went backwards, so every caller that keeps a running position has to write the comparison itself, and probably each would treat a change of source a little differently.

I could choose a sentinel such as -1 for "not given", but that changes the default that construction and Reset produce, and the header comment states 0 as the rule. A sentinel would also travel through the codec as an ordinary int. Nullable ints have a similar difficulty: the manipulator is handed the int field and returns an int, so the conversion would leak into each of those calls. Two private booleans beside the ints leave the values themselves alone.

One boolean for the whole position is tempting, yet it cannot describe the half-filled case, because the two fields are stored separately both by the setters and by the per-id manipulate method. With one flag per field, "there is a position" simply means both are true, and a caller that wants to reject a half position can ask about each half.

There are six places where a value lands in a field apart from init(): two setters, two assignments in ManipulateAttributes and two in ManipulateAttribute. Setting a flag at each of them would work, but a later change could easily miss one. I prefer to let the setters do the marking and have the manipulate methods pass the returned value to the setter. The order, source id first and then sequence number, stays as it is, and so does the returned 0.

Passing the result through a setter also keeps the failure behaviour. The manipulator call is evaluated before the setter runs, so if it throws, the field keeps its former value, just as with a plain assignment, and the flag is not raised either. The summary above ManipulateAttributes says the number is kept only by assigning the returned value, which would no longer describe the code, so that wording has to change along with it.

A manipulator counts as giving a value even when it hands back the number it received. I think that is right for decoding, where a 0 that arrives is a real 0. The point to check is whether some manipulator walks every attribute without having data for each; it would mark both halves as given. From inside this class the two situations look identical, so "stored" is the honest definition, and the comments say so.

For the comparison I want one question answered: is a given source and sequence at or before this position? It is true only when a full position exists, the sources match and the other sequence number is less than or equal to the stored one. An equal number counts as covered, because a repeated message should not look like progress. When the position is empty or half filled, the answer is false, since there is nothing to be covered by.

Moving forward then follows directly: if the target is covered, leave everything alone and return false; otherwise store both halves and return true. A different source always replaces the position, even with a smaller number, because sequence numbers from two sources are probably not comparable. The setters deliberately stay unconditional, so a caller that really wants to go back still can, and code that calls them now sees the same numbers as before.

Take a fresh object and one on which setSourceId(0) and setSequenceNumber(0) have been called. Under the present code both hold 0 and 0, and no question separates them. With the new state the first reports no source id, no sequence number and no position, while the second reports all three. Calling only setSourceId(3) gives a source id but no position, and advancing that object to 3 and 0 succeeds, since a half position covers nothing.

Now take the object at 3 and 42. Recording 3 and 40 through the present setters leaves 40 behind. Advancing to 3 and 40 returns false and leaves 42; so does 3 and 42. Advancing to 3 and 43 returns true and stores 43, and advancing to 4 and 1 returns true and stores the pair 4 and 1. The caller can use the returned value to recognise a repeat without comparing anything itself.

The comparison is plain signed int comparison. If a source ever ran past int.MaxValue and continued from the negative end, the new numbers would count as already covered and the position would stay put. I could use wrap-aware arithmetic, but that assumes a numbering rule the class does not state, so I document the plain ordering instead; the setters and Reset remain the way out. Reset needs no special attention, as init() clears both flags together with the numbers. The Open message hands a new ResumeFrom() to its attribute description, and that instance simply starts with nothing given.

Tests should pin down the fresh state, an explicit 0 and 0, each half alone, and a return to the empty state after Reset. A stub manipulator that returns fixed ints should show that both manipulate methods store the values and mark what they store, with the per-id method marking only its own field. For movement, the cases worth fixing are one below, equal to and one above the stored number, a new source with a lower number, and advancing from an empty position.

@@ -2,7 +2,9 @@
  * Holds a position to resume from as two ints, a source id and a sequence number, exposed to the
  * codec by attribute id. Because both fields are value types, manipulators hand back the new value
  * and each manipulate call stores it, while visitors only read. Construction and Reset set both
- * fields to 0.
+ * fields to 0 and mark both as not given. Storing a value, 0 included, marks its field as given, so
+ * an empty or half-filled position can be told from one that really is at 0. The position can also
+ * be advanced, which never moves it backwards within one source.
  */
 using System;
 using System.Text;
@@ -14,6 +16,10 @@
     {
         private int d_sourceId;
         private int d_sequenceNumber;
+
+        // Raised only by the setters and cleared only by init, so they always match the two values.
+        private bool d_hasSourceId;
+        private bool d_hasSequenceNumber;
 
         /// <summary>
         /// Entries follow the ATTRIBUTE_INDEX order and each id equals its index, so id 1 selects
@@ -52,6 +58,8 @@
         {
             d_sourceId = 0;
             d_sequenceNumber = 0;
+            d_hasSourceId = false;
+            d_hasSequenceNumber = false;
         }
 
         /// <summary>
@@ -72,14 +80,14 @@
         }
 
         /// <summary>
-        /// The int is passed by value, so the decoded number is kept only by assigning the returned
-        /// value; the source id is processed first, then the sequence number, and the method
-        /// returns 0.
+        /// The int is passed by value, so the decoded number is kept only by handing the returned
+        /// value to the setter, which also marks the field as given; the source id is processed
+        /// first, then the sequence number, and the method returns 0.
         /// </summary>
         public int ManipulateAttributes(AttributeManipulator manip)
         {
-            d_sourceId = manip.manipulateAttribute(d_sourceId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SOURCEID]);
-            d_sequenceNumber = manip.manipulateAttribute(d_sequenceNumber, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SEQUENCENUMBER]);
+            setSourceId(manip.manipulateAttribute(d_sourceId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SOURCEID]));
+            setSequenceNumber(manip.manipulateAttribute(d_sequenceNumber, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SEQUENCENUMBER]));
 
             return 0;
         }
@@ -93,10 +101,10 @@
             switch (attributeId)
             {
                 case ATTRIBUTE_ID_SOURCEID:
-                    d_sourceId = manip.manipulateAttribute(d_sourceId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SOURCEID]);
+                    setSourceId(manip.manipulateAttribute(d_sourceId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SOURCEID]));
                     break;
                 case ATTRIBUTE_ID_SEQUENCENUMBER:
-                    d_sequenceNumber = manip.manipulateAttribute(d_sequenceNumber, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SEQUENCENUMBER]);
+                    setSequenceNumber(manip.manipulateAttribute(d_sequenceNumber, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SEQUENCENUMBER]));
                     break;
                 default:
                     throw new ArgumentException("Invalid attributeid: " + attributeId);
@@ -133,9 +141,13 @@
             return 0;
         }
 
+        /// <summary>
+        /// Stores any value unconditionally and marks the source id as given, even when it is 0.
+        /// </summary>
         public void setSourceId(int value)
         {
             d_sourceId = value;
+            d_hasSourceId = true;
         }
 
         public int sourceId()
@@ -143,13 +155,77 @@
             return d_sourceId;
         }
 
+        /// <summary>
+        /// Stores any value unconditionally, a lower one included, and marks the sequence number as
+        /// given; advanceTo is the call that refuses to go backwards.
+        /// </summary>
         public void setSequenceNumber(int value)
         {
             d_sequenceNumber = value;
+            d_hasSequenceNumber = true;
         }
         public int sequenceNumber()
         {
             return d_sequenceNumber;
+        }
+
+        /// <summary>
+        /// True once a source id has been stored since construction or the last Reset, which tells
+        /// a given 0 from the initial 0.
+        /// </summary>
+        public bool hasSourceId()
+        {
+            return d_hasSourceId;
+        }
+
+        /// <summary>
+        /// True once a sequence number has been stored since construction or the last Reset.
+        /// </summary>
+        public bool hasSequenceNumber()
+        {
+            return d_hasSequenceNumber;
+        }
+
+        /// <summary>
+        /// True only when both halves were given; a source id or a sequence number alone does not
+        /// say where to resume.
+        /// </summary>
+        public bool hasPosition()
+        {
+            return d_hasSourceId && d_hasSequenceNumber;
+        }
+
+        /// <summary>
+        /// Tells whether a message lies at or before this position. Only messages of the same
+        /// source can, and without a full position none does. Sequence numbers are compared as
+        /// plain signed ints, with no allowance for wrapping.
+        /// </summary>
+        public bool covers(int otherSourceId, int otherSequenceNumber)
+        {
+            if (!hasPosition() || otherSourceId != d_sourceId)
+            {
+                return false;
+            }
+
+            return otherSequenceNumber <= d_sequenceNumber;
+        }
+
+        /// <summary>
+        /// Moves to the given position and returns true, or returns false and changes nothing when
+        /// it is already covered. Another source always replaces the position, whatever its
+        /// sequence number.
+        /// </summary>
+        public bool advanceTo(int newSourceId, int newSequenceNumber)
+        {
+            if (covers(newSourceId, newSequenceNumber))
+            {
+                return false;
+            }
+
+            setSourceId(newSourceId);
+            setSequenceNumber(newSequenceNumber);
+
+            return true;
         }
 
         /// <summary>
